The core chunk test promises in its name that a chunk scene leaves the colony save alone, but it only checks that the save exists before the chunk session is built. If the chunk session overwrote or deleted the player's colony save while loading or while T.R.A.S.H. charges, the test would still pass. Please make the test actually hold the save to what Colony.Start left behind, both once the chunk is ready and after charging. When it fails, the message should say how the file changed, not just that it did.

The chunk test calls Colony.Start, checks that GameSave.FilePath exists, and resets the engine loop. It then builds a PrototypeSession by hand with SetChunk(2) and waits for IsReady. It checks that Survival is null and that a structure sits at the origin, restores the battery to 50 and waits for it to reach BatteryCapacity. The name says the chunk scene "LeavesTheColonySaveAlone". The only assertion about the save is the File.Exists check, and it runs before the chunk session exists. It shows Colony.Start wrote a save. It says nothing about what the chunk session does to that save afterwards. A chunk session that saved its own state over the colony save, or cleared it, would pass.

The fix is to take a snapshot of the save right after the existence check, before EngineLoop.Reset, and compare the file with that snapshot later. I check it at two points. The first is after the session is ready and the origin structure is confirmed, which covers loading. The second is after the battery Until, which covers the up to 900 steps of the session running. The save can be touched at either point, and checking both tells me which phase did it.

For the comparison I use the bytes on disk, read with File.ReadAllBytes. I do not compare the last write time. A session that rewrites the same content would not hurt a player's colony, and a write-time assertion would make the test depend on file-system timestamp resolution. I do still read the write time before and after and put both in the failure message. When the bytes differ, knowing whether the file was written at all is the first thing I'd want.

I could compare the two arrays with Assert.Equal. The output for a byte array of a whole save is hard to read. So a small helper checks that the file still exists, with its own message if it is gone. It then walks the two arrays up to the shorter length to find the first differing offset, and reports both lengths and that offset. The helper is static and private to the test class and depends only on GameSave.FilePath, which the test already uses. Min needs System.Math. The file imports System.IO and System.Linq but not System, so I write System.Math and System.DateTime in full rather than adding a using.

Here is an example. Colony.Start leaves a 1200-byte save. Suppose the chunk session writes its own 340-byte save whose first 16 bytes match, a shared header. Today the test passes, because nothing looks at the file after the chunk loads. With the new checks, the assertion after the origin structure fails with "1200 bytes before, 340 bytes after, first difference at byte 16", plus the two write times. If the chunk session instead deletes the file, the existence assertion fires first, so ReadAllBytes never throws an unhelpful FileNotFoundException. If the two files are identical, the loop runs to 1200, the lengths match, and the test goes on as before.

There is an edge case where one save is a prefix of the other. For example, the first 340 bytes match and the file grew to 1200. The loop stops at 340 because that is the shorter length. The length check catches the difference, and the message reports offset 340, which is correct.

This relies on Colony.Start having finished writing the save when it returns. The existing File.Exists assertion right after it suggests that is so. EngineLoop.Reset probably discards whatever colony session Start left running, so nothing else should write the file during the chunk phase.

The header comment describes the chunk test only as a separate session. I extend that sentence to say the test checks the colony save is left as it was. No other assertion in the test changes. The menu and activity-check tests stay as they are, and the helper sits at the end of the class after them.

@@ -1,6 +1,7 @@
 /*
  * Exercises game start-up through the Colony helpers. It opens the front end and starts a game,
- * loads a core chunk scene as a separate session, and runs the activity check as its own run with
+ * loads a core chunk scene as a separate session and checks that it leaves the colony save byte for
+ * byte as it was, and runs the activity check as its own run with
  * command-line flags. Each test waits on a condition through Colony.Until rather than on a fixed
  * time.
  */
@@ -41,6 +42,9 @@
         {
             Colony.Start();
             Assert.True(File.Exists(GameSave.FilePath));
+            // Snapshot the colony save so the chunk session can be held to it later.
+            byte[] colonySave = File.ReadAllBytes(GameSave.FilePath);
+            System.DateTime colonySaveWritten = File.GetLastWriteTimeUtc(GameSave.FilePath);
             EngineLoop.Reset();
             // The chunk session is built by hand on a reset engine loop, after Colony.Start has
             // written the colony save.
@@ -49,11 +53,15 @@
             Colony.Until(() => session.IsReady);
             Assert.Null(session.Survival);
             Assert.NotNull(session.Construction.At(Vector2Int.zero));
+            // Loading the chunk must not have overwritten or removed the colony save.
+            AssertColonySaveUnchanged(colonySave, colonySaveWritten);
             // Without survival there is no power to wait for: T.R.A.S.H. charges at the garage.
             session.Trash.RestoreBattery(50);
             // Here 900 is the limit passed to Until, so the battery must fill from 50 to capacity
             // within it.
             Colony.Until(() => session.Trash.Battery >= session.Trash.Equipment.BatteryCapacity, 900);
+            // Charging runs the chunk session for many steps; the colony save must still match.
+            AssertColonySaveUnchanged(colonySave, colonySaveWritten);
         }
 
         [Fact]
@@ -64,5 +72,21 @@
             Assert.Equal(0, Colony.Run(120, "-callaro-activity-check", "-callaro-check-dir", folder));
             Assert.StartsWith("PASS", File.ReadAllText(Path.Combine(folder, "activity.result")));
         }
+
+        // Fails if the colony save is gone or its bytes differ from the snapshot. The message names
+        // both lengths, the first differing byte and the write times, so a partial overwrite is easy
+        // to tell from a fresh save. Write times are reported only; a same-content rewrite passes.
+        static void AssertColonySaveUnchanged(byte[] expected, System.DateTime written)
+        {
+            Assert.True(File.Exists(GameSave.FilePath), "The colony save was removed by the chunk session.");
+            byte[] actual = File.ReadAllBytes(GameSave.FilePath);
+            System.DateTime rewritten = File.GetLastWriteTimeUtc(GameSave.FilePath);
+            int length = System.Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < length && expected[offset] == actual[offset]) offset++;
+            Assert.True(offset == length && expected.Length == actual.Length,
+                $"The colony save changed: {expected.Length} bytes before, {actual.Length} bytes after, " +
+                $"first difference at byte {offset}; last written {written:o} before, {rewritten:o} after.");
+        }
     }
 }
